When the probe tests fail, their messages say little about the cause. A missing creature gives only "Sequence contains no matching element", with no name. A missing probe gives a null reference. The attach and detach checks give a bare true/false failure. The screen checks may not show the whole screen. A failure should say what was expected and what the game actually held: where the player and the probe stood, which records the probe had, and every line drawn on screen. The checks themselves must stay exactly as strict as they are.

The two tests drive the game by clicking and counting frames, then check the probe's state, its records and the labels on screen. Almost every check uses the plain form of an xUnit assertion. That is enough when the test passes. When it fails, the message says only that a condition was false, and the reason has to be rebuilt from the frame counts in `Walk`. For a test that depends on walking times and distances, the most useful facts are positions and what was actually recorded or drawn.

The weakest spot is `Creature`. It calls `First` with a predicate. When no creature has the requested name, the exception is "Sequence contains no matching element". That message names neither the creature asked for nor the creatures present. I want it to collect the non-null creatures, look for the match with `FirstOrDefault`, and on a miss fail with the requested name and the list of names found. I build that list only inside the failure branch. C# evaluates message arguments eagerly, so building it up front would read `organismData.m_name` for every creature, even after a match. Today the code stops reading at the first match, and I do not want a passing lookup to touch more creatures than it does now.

`GameObject.Find("Probe(Clone)")` returns null if walking to `Scenes.MainBase` did not create the probe. The chained `GetComponent<Probe>()` then fails with a null reference that says nothing about the walk. I split it: find the object, assert it is not null with the player's position in the message, then take the component. The test still fails in the same situation, with a clearer reason.

The three checks on `m_isAttached` are the ones most likely to fail for timing reasons. A walk that ends short of the probe, or a probe that is never reached, gives the same bare failure. I add a small helper that reports the player's position, the probe's position and the distance between them, and pass it as the message to `Assert.True` and `Assert.False`. Take the step onto the probe after it has been set down. If the player stops two units short, the message reads roughly "Probe still attached after walking onto it; player at (x, y, z), probe at (...), 2 units apart" instead of nothing.

For the recorded research, `Assert.NotEmpty(research)` fails with only "collection was empty". Here the useful facts are the behaviours the Glowback showed during the 420 frames and where it stood, because the test places it 12 units from the probe. I replace it with `Assert.True(research.Length > 0, ...)`, which tests the same thing, and report the behaviours from the `behaviours` set, the creature's position and the probe positions. The later `Assert.Equal(research.Length, probe.ResearchData.Count)` covers the Stiltwalker placed after recording ended. On failure it shows only two counts. I turn it into an equality check inside `Assert.True` that also lists every record as name and behaviour. A stray "Stiltwalker Walking" entry would then show up directly. To list the records I read `probe.ResearchData.Values` cast to `ResearchData`, the same way the test already reads them, rather than depending on other members of that collection.

`Assert.False(probe)` after the drop-off also gets a message. That message must not touch `probe.transform`: the message is built before the assertion runs, and at that point the probe should already be destroyed. Reading its transform would throw and hide the real result. So the message gives only the player's position relative to where it should be.

The screen checks are the last gap. `Assert.Contains` on the screen array and the predicate form may print the collection only in a shortened form, so a slightly different label (a different amount, a shifted rectangle) can be hard to spot. I add a helper that joins the whole screen one line each, and two assertion helpers that check for an exact line or a line with a given prefix. Each passes the full screen as its message. For two records the expected line stays "Label \"$600\" (924, 718, 100, 100)". Under the current form a mismatch shows a possibly shortened collection. Under the new form it shows every line, so a "$650" next to it is visible at once. The final check that the labels are gone becomes `Assert.False` over `Any` with the same `StartsWith` prefix, on a screen captured into a local so the message shows the very screen that was tested. The second test's "$950" check uses the same exact-line helper.

I considered wrapping `Walk` so it asserts that the player arrived. That would be a new check, not a diagnostic, and could fail runs that pass today if the player stops a fraction short while the probe logic still works. I keep `Walk` unchanged and report positions at the checks that depend on them.

Every replaced assertion tests exactly the same condition as before. The exact-line helper uses `Enumerable.Contains`, which compares with ordinary string equality, as `Assert.Contains` did. The prefix checks still use `StartsWith`. The count check is still equality, and the empty check is `Length > 0`. No expected text, frame count or position changes, and the comments about the 300 payment and the five-second wait still hold. All new code uses `System.Linq`, `string.Join` over arrays, and xUnit's message overloads of `Assert.True` and `Assert.False`. These are all available already, so no import is needed.

@@ -16,7 +16,38 @@
 
     static BaseCreature Creature(string name)
     {
-        return Engine.objects.Select(o => o.GetComponent<BaseCreature>()).First(c => c != null && c.organismData.m_name == name);
+        BaseCreature[] creatures = Engine.objects.Select(o => o.GetComponent<BaseCreature>()).Where(c => c != null).ToArray();
+        BaseCreature found = creatures.FirstOrDefault(c => c.organismData.m_name == name);
+        if (found == null)
+            Assert.True(false, "No creature named " + name + "; creatures in the scene: " + string.Join(", ", creatures.Select(c => c.organismData.m_name).ToArray()));
+        return found;
+    }
+
+    // Where the player and the probe stand, for failures that depend on how far a walk got.
+    static string Positions(Probe probe)
+    {
+        return "player at " + Game.Player.transform.position + ", probe at " + probe.transform.position + ", " + Vector3.Distance(Game.Player.transform.position, probe.transform.position) + " units apart";
+    }
+
+    static string Records(Probe probe)
+    {
+        return string.Join(", ", probe.ResearchData.Values.Cast<ResearchData>().Select(r => r.Name + " " + r.Behaviour).ToArray());
+    }
+
+    // The whole screen, one line each, so a failed check shows everything that was drawn.
+    static string Describe(string[] screen)
+    {
+        return "Screen:\n" + string.Join("\n", screen);
+    }
+
+    static void AssertShown(string[] screen, string line)
+    {
+        Assert.True(screen.Contains(line), "Expected line " + line + " on screen. " + Describe(screen));
+    }
+
+    static void AssertShownStartingWith(string[] screen, string prefix)
+    {
+        Assert.True(screen.Any(line => line.StartsWith(prefix)), "Expected a line starting with " + prefix + " on screen. " + Describe(screen));
     }
 
     [Fact]
@@ -25,12 +56,14 @@
         Game.Gameplay();
         // Reaching the main base attaches the probe.
         Walk(Scenes.MainBase);
-        Probe probe = GameObject.Find("Probe(Clone)").GetComponent<Probe>();
-        Assert.True(probe.m_isAttached);
+        GameObject probeObject = GameObject.Find("Probe(Clone)");
+        Assert.True(probeObject != null, "No probe after walking to the main base; player at " + Game.Player.transform.position);
+        Probe probe = probeObject.GetComponent<Probe>();
+        Assert.True(probe.m_isAttached, "Probe not attached after reaching the main base; " + Positions(probe));
         Walk(Scenes.MainBase + new Vector3(0, 0, 10));
         // Walking onto the attached probe sets it down.
         Walk(probe.transform.position);
-        Assert.False(probe.m_isAttached);
+        Assert.False(probe.m_isAttached, "Probe still attached after walking onto it; " + Positions(probe));
         // Stepping 25 units away makes the probe active.
         Walk(probe.transform.position + new Vector3(0, 0, 25));
         Assert.Equal("active", probe.animation.playing);
@@ -45,28 +78,29 @@
             behaviours.Add(seen.m_behaviour);
         }
         ResearchData[] research = probe.ResearchData.Values.Cast<ResearchData>().ToArray();
-        Assert.NotEmpty(research);
+        Assert.True(research.Length > 0, "The probe recorded nothing; the Glowback showed " + string.Join(", ", behaviours.ToArray()) + " at " + seen.transform.position + ", " + Positions(probe));
         Assert.All(research, r => { Assert.Equal("Glowback", r.Name); Assert.Contains(r.Behaviour, behaviours); });
         // Its ten seconds are over: it records nothing more.
         Assert.Equal("idle", probe.animation.playing);
         // Placed in view after recording ended, so it must add no record.
         Creature("Stiltwalker").transform.position = probe.transform.position + new Vector3(-12, -2.93f, 0);
         Game.Frames(10);
-        Assert.Equal(research.Length, probe.ResearchData.Count);
+        Assert.True(research.Length == probe.ResearchData.Count, "Expected " + research.Length + " records after recording ended, found " + probe.ResearchData.Count + ": " + Records(probe));
 
         Walk(probe.transform.position);
-        Assert.True(probe.m_isAttached);
+        Assert.True(probe.m_isAttached, "Probe not picked up again; " + Positions(probe));
         Walk((Game.Player.transform.position + Scenes.DropOffPoint) / 2);
         Walk(Scenes.DropOffPoint);
         // A destroyed Unity object converts to false.
-        Assert.False(probe);
+        Assert.False(probe, "Probe not dropped off; player at " + Game.Player.transform.position + ", drop-off point at " + Scenes.DropOffPoint);
         string[] screen = Game.Screen();
         // Each new record pays 300.
-        Assert.Contains("Label \"$" + 300 * research.Length + "\" (924, 718, 100, 100)", screen);
-        Assert.All(research, r => Assert.Contains(screen, line => line.StartsWith("Label \"Glowback " + r.Behaviour + "\" (10, ")));
+        AssertShown(screen, "Label \"$" + 300 * research.Length + "\" (924, 718, 100, 100)");
+        Assert.All(research, r => AssertShownStartingWith(screen, "Label \"Glowback " + r.Behaviour + "\" (10, "));
         // 250 frames are five seconds, after which the research labels are gone.
         Game.Frames(250);
-        Assert.DoesNotContain(Game.Screen(), line => line.StartsWith("Label \"Glowback"));
+        string[] later = Game.Screen();
+        Assert.False(later.Any(line => line.StartsWith("Label \"Glowback")), "Research labels still shown after five seconds. " + Describe(later));
     }
 
     [Fact]
@@ -88,6 +122,6 @@
             Game.Player.SendMessage("DropOffProbe");
             Game.Frames(1);
         }
-        Assert.Contains("Label \"$950\" (924, 718, 100, 100)", Game.Screen());
+        AssertShown(Game.Screen(), "Label \"$950\" (924, 718, 100, 100)");
     }
 }
